The short date pattern we hand to the jQuery UI datepicker is wrong when a culture's pattern contains quoted literal text. Characters inside the quotes are treated as date tokens and can even change how the real year is converted, and double-quoted text is not literal to jQuery UI at all. Quoted text should show in the datepicker as .NET shows it. Patterns without quotes must convert as before.

The getter for jQueryUIShortDatePattern passes the culture's whole ShortDatePattern to ConvertDateFormat and then strips two known quoted suffixes. ConvertDateFormat works with plain string replacement over everything it receives. The year step shows the weakness: it asks whether the string contains "yyyy" anywhere, and replaces every match, with no notion of quotes. A .NET pattern may hold literal text in single or double quotes, so that text is rewritten along with the tokens and also takes part in the decision. The month and day steps are probably just as blind to quotes.

Take `d/yy 'yyyy'`. Today the literal satisfies the "yyyy" check, so the result is `d/yy 'yy'`: the label is altered, and the real two-digit year stays `yy`, which jQuery UI prints with four digits. With the conversion limited to unquoted text, the result is `d/y 'yyyy'`. The second case is `d "de" yyyy`, which today becomes `d "de" yy`. jQuery UI only recognises single quotes, so it prints the double quotes and expands the d in "de" to the day number. The new result is `d 'de' yy`.

I put a ConvertPattern step in front of ConvertDateFormat that cuts the pattern into quoted and unquoted runs. The unquoted runs go through the existing conversion, so its rules stay in one place, and a pattern without quotes is a single run that converts exactly as it does now. Adding more suffix replacements to the getter would not help, since each covers one known string and runs after the damage is done. Rewriting the conversion as a full token parser would also work, but it replaces rules that are sound for plain tokens.

Literals need some care because the two quoting rules differ. In jQuery UI a doubled single quote means an apostrophe, while in .NET two adjacent quoted pieces simply join. I therefore treat adjacent pieces as one run, so `'a''b'` becomes `'ab'`, and an empty literal vanishes instead of turning into an apostrophe. An apostrophe inside double quotes is doubled, so `"it's"` becomes `'it''s'`. An unmatched quote is left where it is, and the text around it still converts. Backslash escapes remain unhandled; they are a separate matter. The suffix stripping can stay after the conversion, and it still matches, because `'г.'` comes out of the new step unchanged.

Other controls read ShortDatePattern and DateSeparator through DateTimeFormat and parse or format with them in .NET, so only the jQuery UI property should change. Tests should pin down `M/d/yyyy` giving `m/d/yy`, both examples above, the joined, empty and apostrophe literals, and a pattern ending in ` 'г.'` still losing that suffix. A cloned CultureInfo with its ShortDatePattern set is enough to drive each case.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Jallavik.Cms.Interfaces.Context
 {
@@ -28,7 +29,7 @@
 
                 // Conversion runs first, and the culture-specific quoted suffixes are then
                 // stripped from the converted pattern.
-                string format = ConvertDateFormat(cultureInfo.DateTimeFormat.ShortDatePattern);
+                string format = ConvertPattern(cultureInfo.DateTimeFormat.ShortDatePattern);
 
                 //Following Removes " 'г.'" from the format, this fixes CMS400, Issue 38333
                 string replaceString = " 'г.'";
@@ -90,6 +91,34 @@
             // ends as "m/d/yy".
             updatedFormat = updatedFormat.Contains("yyyy") ? updatedFormat.Replace("yyyy", "yy") : updatedFormat.Replace("yy", "y");
             return updatedFormat;
+        }
+
+        // Converts a .NET pattern run by run. Only unquoted runs hold date tokens, so quoted text
+        // must neither be converted nor sway how the tokens around it are read.
+        private string ConvertPattern(string pattern)
+        {
+            // .NET accepts single and double quotes around literal text; jQuery UI knows only
+            // single quotes.
+            const string quotedText = @"'([^']*)'|""([^""]*)""";
+            const string runs = "(?:" + quotedText + @")+|[^'""]+";
+
+            return Regex.Replace(pattern, runs, delegate(Match run)
+            {
+                bool isLiteral = run.Value[0] == '\'' || run.Value[0] == '"';
+                if (!isLiteral)
+                {
+                    return ConvertDateFormat(run.Value);
+                }
+
+                // Adjacent quoted pieces are joined, because jQuery UI would read the two quotes
+                // between them as an apostrophe. An empty literal is dropped for the same reason.
+                string text = Regex.Replace(run.Value, quotedText, "$1$2");
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return "'" + text.Replace("'", "''") + "'";
+            });
         }       
     }
 }
